A sign-in that fails because the identity provider cannot be reached should land on the refusal page with kind=unavailable. Today the gate only looks at the outermost exception. The authentication handlers rarely let such a failure escape as it was thrown. A failed token redemption or metadata fetch usually arrives wrapped in another exception, with the network error underneath. The gate misses these, and the user gets a generic error page instead of the unavailable refusal. Wrapped failures, including every branch of an aggregate failure, should be recognised. Errors that should pass through today should still pass through.

The gate handles provider outages in the exception filter around `next(context)`. `IsSignInUnavailable` asks two questions of the exception it is given. The first is whether `IdentityProviderUnreachable.Matches` recognises it. The second is whether the SignInRedirectStarted key is in `context.Items` and the exception is a network failure. `IsNetworkFailure` checks for exactly three shapes: `HttpRequestException`, `SocketException`, and a `TaskCanceledException` whose inner exception is a `TimeoutException`. Both questions are asked only of the exception that reaches the filter. The filter never looks at what that exception wraps.

That is the weakness. The framework's remote authentication handling catches failures during the callback and rethrows them as a remote-login failure, with the original exception as the inner exception. A metadata fetch that cannot reach the provider also usually surfaces as an `InvalidOperationException`, with the HTTP error underneath. So the network error the filter is looking for is typically one or two levels down. `IsNetworkFailure` then sees only the wrapper and answers false. Whether `Matches` already looks inward I cannot tell from here. It probably handles some specific provider shapes, but the network-failure branch plainly does not unwrap.

Take an example. An `InvalidOperationException` wrapping an `HttpRequestException` reaches the filter on a request where the SignInRedirectStarted key is set. Today the outer exception probably fails `Matches`. `IsNetworkFailure` is false for an `InvalidOperationException`, so the filter returns false and the exception propagates as an unhandled error. After the fix, the filter walks to the second link. That link is an `HttpRequestException`, the key is set, and the filter answers true, so the response is a redirect to the refusal page with kind=unavailable.

A second example shows the cases that must not change. An `HttpRequestException` thrown by application code, wrapped in an `InvalidOperationException`, on a request without the key. Today nothing matches and it propagates. Afterwards the walk still reaches the `HttpRequestException`, but the key check fails for every link, so it propagates exactly as before. The guard described in the existing comment has to hold at every depth, not only at the top. I will say so in that comment.

I will build the walk as a small private iterator that yields the exception itself and then its causes. For an `AggregateException` it follows every entry in `InnerExceptions` rather than only `InnerException`. `InnerException` is just the first entry, and a network failure could be any branch. For every other exception it follows `InnerException`. Walking breadth-first keeps the outermost exceptions first. If a wrapper is itself something `Matches` recognises, it is found before its causes, which matches today's order of checks for the top exception.

One alternative the code suggests is to unwrap only inside `IsNetworkFailure`. That would leave `Matches` blind to a provider-specific exception that sits under a remote-login wrapper. I think it is more consistent to run both checks on each link. `IsSignInUnavailable` becomes a loop over the causes. The outcome depends only on whether any link passes `Matches`, or any link passes `IsNetworkFailure` while the key is set, so the order of checks inside the loop does not matter. If `Matches` already unwraps internally, applying it to inner links only repeats work and changes no result. I read the key once, before the loop, since it cannot change during the filter.

The walk runs inside an exception filter, before the stack unwinds, so it must stay cheap and must never loop forever. Exception chains are normally acyclic, but nothing in the type system forbids odd constructions. I will keep a visited set and stop after a fixed number of exceptions, held in a private constant of 32. A real wrapping chain is two or three deep, so the limit never matters in practice. It only keeps a pathological chain from turning the filter into a hang. If the filter itself threw, the runtime would treat that as false and let the original exception propagate. That is the safe outcome anyway, but the bounded walk avoids relying on it.

There are some edge cases. The existing `TaskCanceledException` rule stays as it is: an ordinary cancellation without a `TimeoutException` inside still does not count, at any depth. The walk also visits the inner `TimeoutException` of a timed-out request on its own. That is harmless, because a bare `TimeoutException` is not one of the three shapes. An `IOException` from a dropped client connection might carry a `SocketException` inside. That now counts, but only when the SignInRedirectStarted key is set. A redirect on a request the client has already abandoned does no damage.

No caller is affected in its signature. The extension only calls `UseMiddleware<AudienceGateMiddleware>()`, and every new member is private. The only visible change is that some wrapped failures now become a redirect with kind=unavailable instead of an unhandled exception. That is the point of the task. Failures that reach the filter unwrapped behave exactly as before, because the first link tested is the exception itself.

The header comment says the filter redirects provider-unavailable failures. I will extend it to say this also applies when the authentication handlers have wrapped the failure. The comment in `IsNetworkFailure` should say that it is applied to each exception in the chain. The comment about the SignInRedirectStarted key moves into the loop and gains the note about depth.

Tests should cover a remote-login style wrapper around an `HttpRequestException` with the key set, which should redirect with kind=unavailable. The same wrapper without the key should propagate. An `AggregateException` whose second branch is a `SocketException` should be recognised when the key is set. A wrapped plain `TaskCanceledException` with no timeout inside should propagate. A direct, unwrapped `HttpRequestException` with the key set should still redirect as it does today.

I considered a recursive helper for the walk. The iterator with a queue avoids deep recursion on long chains and handles aggregate branches naturally. It needs only generic collections that the implicit usings already provide, so no new import is required.

@@ -4,7 +4,8 @@
  * first: exempt endpoints and paths and unauthenticated users go on, while authenticated users
  * failing AudienceRule are redirected or given 403. The rest of the pipeline then runs inside an
  * exception filter that redirects provider-unavailable failures to the refusal page with
- * kind=unavailable. Missing or disabled options make it a plain pass-through.
+ * kind=unavailable, also when the authentication handlers have wrapped the failure in another
+ * exception. Missing or disabled options make it a plain pass-through.
  */
 using Microsoft.AspNetCore.Authentication.OpenIdConnect;
 using Microsoft.AspNetCore.Http;
@@ -15,6 +16,9 @@
 
 public sealed class AudienceGateMiddleware(RequestDelegate next)
 {
+    // Upper bound on the exceptions inspected in one failure's chain of causes.
+    private const int MaxCausesInspected = 32;
+
     public async Task InvokeAsync(HttpContext context)
     {
         SignInRefusalOptions? options = context.RequestServices.GetService<SignInRefusalOptions>();
@@ -49,21 +53,70 @@
 
     private static bool IsSignInUnavailable(HttpContext context, Exception exception)
     {
-        if (IdentityProviderUnreachable.Matches(exception))
+        // The authentication handlers rarely let a provider failure escape as it was thrown: a
+        // failed token redemption or metadata fetch arrives as the inner exception of another
+        // failure. Every cause in the chain is therefore tested, not only the outermost one.
+        bool signInRedirectStarted =
+            context.Items.ContainsKey("TELTATRO.Identity.Client.SignInRefusal.SignInRedirectStarted");
+
+        foreach (Exception cause in EnumerateCauses(exception))
         {
-            return true;
+            if (IdentityProviderUnreachable.Matches(cause))
+            {
+                return true;
+            }
+
+            // A plain network error counts only when context.Items holds the SignInRedirectStarted
+            // key; without it an HttpRequestException from application code propagates unchanged,
+            // however deeply it is wrapped.
+            if (signInRedirectStarted && IsNetworkFailure(cause))
+            {
+                return true;
+            }
         }
 
-        // A plain network error counts only when context.Items holds the SignInRedirectStarted
-        // key; without it an HttpRequestException from application code propagates unchanged.
-        return context.Items.ContainsKey("TELTATRO.Identity.Client.SignInRefusal.SignInRedirectStarted")
-            && IsNetworkFailure(exception);
+        return false;
+    }
+
+    private static IEnumerable<Exception> EnumerateCauses(Exception exception)
+    {
+        // Yields the exception and then its causes breadth-first, following every branch of an
+        // AggregateException. The visited set and the limit keep a cyclic or pathologically deep
+        // chain from hanging the exception filter, which runs before the stack unwinds.
+        var pending = new Queue<Exception>();
+        var visited = new HashSet<Exception>();
+        pending.Enqueue(exception);
+
+        while (pending.Count > 0 && visited.Count < MaxCausesInspected)
+        {
+            Exception current = pending.Dequeue();
+
+            if (!visited.Add(current))
+            {
+                continue;
+            }
+
+            yield return current;
+
+            if (current is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    pending.Enqueue(inner);
+                }
+            }
+            else if (current.InnerException is not null)
+            {
+                pending.Enqueue(current.InnerException);
+            }
+        }
     }
 
     private static bool IsNetworkFailure(Exception exception)
     {
-        // A TaskCanceledException matches only when it wraps a TimeoutException, so ordinary
-        // cancellations are not treated as an unavailable provider.
+        // Applied to each exception in the chain of causes. A TaskCanceledException matches only
+        // when it wraps a TimeoutException, so ordinary cancellations are not treated as an
+        // unavailable provider at any depth.
         return exception is HttpRequestException
             or System.Net.Sockets.SocketException
             or TaskCanceledException { InnerException: TimeoutException };
